Update_1 builds its UPDATE statement by growing vFILTER and vAND one column at a time, so every call copies the text built so far more than fifty times before anything reaches the database. It is the full rewrite of an invoice row, and a run over many invoices repeats that waste for each one. Building the statement should cost only a handful of string operations per call. The same columns must be written in the same order, with the same FLGMEDFAT handling, the same row match and the same parameters. Only the spacing inside the SQL text may differ.

Update_1 assembles its statement from literals. Forty-five statements append one assignment each to vFILTER, a branch on objNf.FLGMEDFAT appends three or four more, three shared assignments close the list, and two appends to vAND pick the row. None of the appended text depends on the entity. The only thing that varies is which of the two branches runs.

The cost comes from how += works on a string. Strings are immutable, so each append allocates a new one and copies everything gathered so far. The early appends are cheap and the late ones are not, so the total work grows with the square of the list length, although the result is fixed text that is known when the code is compiled.

The numbers are easy to work out from the literals. Most of the forty-five fragments are padded with spaces to 49 characters, for example the one for NUMNF; the two long MICRO_GERACAO_ names take 57 and 63. The finished block is 2,227 characters. Starting from an empty vFILTER, the intermediate strings add up to roughly fifty thousand characters, or about a hundred kilobytes of short-lived memory for one row. The branch and the closing assignments then copy more than 2,200 characters each time they append.

The repository calls Update_1 with one entity at a time, so an invoice run probably goes through this method once per invoice. I don't expect string building to outweigh the round trip to MySQL, and I make no claim about elapsed time. What I can say from the code is that the garbage is real, that it scales with the number of invoices, and that nothing is gained from it.

The fix is to join the literals with + inside one statement. C# folds a concatenation of constant strings at compile time, so a long expression spread over several source lines becomes a single literal, and the method does one append for the whole block. The same applies to the text in each FLGMEDFAT branch, to the closing three assignments and to the two key conditions.

A StringBuilder is the other obvious candidate. It would remove the quadratic copying, but it would still copy every fragment at run time, allocate its own buffer and need a final conversion into vFILTER. That is more work than a constant, for text that never varies. Building the two complete lists once in static fields would also work, but it would move the columns away from the parameters that have to match them, and the present comment rightly insists on that match.

I keep += as the operator that puts the text into vFILTER and vAND, and do not switch to plain assignment. The comment above the list says the text goes after whatever vFILTER already holds on the instance. How QueryUpdate treats earlier contents is decided elsewhere, so whatever happens today when one instance is used for several calls keeps happening. Replacing the fields' contents would be a different decision with its own risks.

Take an entity with FLGMEDFAT equal to "2". Under the present lines vFILTER receives 45 appends, then three for the 'S' branch, then three for SGDENVIO, UF and IBGE, and vAND receives two, which makes 53. Under the new lines there is one append for the block, one for the branch, one for the closing assignments and one for vAND, four in all. The row still gets the literal 'S', both CANCELADA_ columns are written, and FATURA_FINAL is not mentioned in the statement.

Take FLGMEDFAT equal to "1", or null. The else branch runs today with four appends, for a total of 54, and the new lines again need four. FATURA_FINAL is still assigned from its parameter, FLGMEDFAT is still written as 'N', and the CANCELADA_ pair follows as before. The condition itself is untouched, which matters because the parameter binding has to follow the same choice for every placeholder to be bound.

I group several related columns on one source line and drop the alignment padding inside the first block. That padding lined up one column per line and has no purpose once they share lines. It also shrinks the block from 2,227 to 1,163 characters, which is less text to send. Spaces between SQL tokens mean nothing to the server, so NUMNF followed by seventeen spaces and NUMNF followed by one are the same assignment. I leave the order of the columns alone, because MySQL evaluates the assignments of a single-table UPDATE from left to right and there is no reason to disturb that.

The main risk is a slip in the punctuation. Every group has to end with a comma and a space so that the next literal continues the list, and IBGE must stay the only assignment without a comma. The comment explaining IBGE can stay where it is, since a comment is allowed in the middle of an expression. The two key conditions also need the space after ?NUMNF, or the following AND would run into the placeholder name. I add a short comment about the folding, because someone adding a column could easily begin a new vFILTER += line out of habit and bring back a copy. Other methods of the class probably build their text in the same way; I limit this to Update_1 so that it can be checked on its own.

A useful test pins down the content and not the speed. Against a test database it would run Update_1 once with FLGMEDFAT "2" and once with another value, then read the row back and compare every assigned column with the entity. The first case should find 'S' and an unchanged FATURA_FINAL, the second 'N' and the value from the entity. A comparison of the statement text before and after, with runs of whitespace collapsed to one space, would also catch a dropped or repeated column without needing a database.

@@ -44,51 +44,20 @@
                     // is used, the text is added after whatever vFILTER already holds on this
                     // instance. Every ?NAME written here needs a matching parameter below, or the
                     // command will have an unbound placeholder.
-                    vFILTER += "NUMNF                 = ?NUMNF                 , ";
-                    vFILTER += "NSU                   = ?NSU                   , ";
-                    vFILTER += "MESANO                = ?MESANO                , ";
-                    vFILTER += "MESANO_REF            = ?MESANO_REF            , ";
-                    vFILTER += "ANOMES_FAT            = ?ANOMES_FAT            , ";
-                    vFILTER += "CODCLAS               = ?CODCLAS               , ";
-                    vFILTER += "DATAVENC              = ?DATAVENC              , ";
-                    vFILTER += "DATALEIT              = ?DATALEIT              , ";
-                    vFILTER += "DATALEITANT           = ?DATALEITANT           , ";
-                    vFILTER += "DATAPROXLEIT          = ?DATAPROXLEIT          , ";
-                    vFILTER += "DATAAPR               = ?DATAAPR               , ";
-                    vFILTER += "DATAEM                = ?DATAEM                , ";
-                    vFILTER += "ZONA                  = ?ZONA                  , ";
-                    vFILTER += "LIVRO                 = ?LIVRO                 , ";
-                    vFILTER += "CONTA                 = ?CONTA                 , ";
-                    vFILTER += "ROTA                  = ?ROTA                  , ";
-                    vFILTER += "CONS_ID               = ?CONS_ID               , ";
-                    vFILTER += "UNID_ID               = ?UNID_ID               , ";
-                    vFILTER += "MICRO_GERACAO         = ?MICRO_GERACAO         , ";
-                    vFILTER += "MICRO_GERACAO_DISTRIBUIDA = ?MICRO_GERACAO_DISTRIBUIDA , ";
-                    vFILTER += "MICRO_GERACAO_CONVENIO_SEFAZ = ?MICRO_GERACAO_CONVENIO_SEFAZ , "; 
-                    vFILTER += "IRRIGACAO_AQUICULTURA = ?IRRIGACAO_AQUICULTURA , ";
-                    vFILTER += "TARIFA_BRANCA         = ?TARIFA_BRANCA         , ";
-                    vFILTER += "CFOP                  = ?CFOP                  , ";
-                    vFILTER += "TA                    = ?TA                    , ";
-                    vFILTER += "GRUPO                 = ?GRUPO                 , ";
-                    vFILTER += "FASE                  = ?FASE                  , ";
-                    vFILTER += "TENSAO                = ?TENSAO                , ";
-                    vFILTER += "BANARREC              = ?BANARREC              , ";
-                    vFILTER += "BANCO_FATUR           = ?BANCO_FATUR           , ";
-                    vFILTER += "BANIDENT              = ?BANIDENT              , ";
-                    vFILTER += "NUM_MED               = ?NUM_MED               , ";
-                    vFILTER += "CONST_MED             = ?CONST_MED             , ";
-                    vFILTER += "AGRUPA                = ?AGRUPA                , ";
-                    vFILTER += "AGRUPA_ROTA           = ?AGRUPA_ROTA           , ";
-                    vFILTER += "AGRUPA_CADERNO        = ?AGRUPA_CADERNO        , ";
-                    vFILTER += "AGRUPA_SEQUENCIA      = ?AGRUPA_SEQUENCIA      , ";
-                    vFILTER += "CADERNO               = ?CADERNO               , ";
-                    vFILTER += "CADERNO_SEQUENCIA     = ?CADERNO_SEQUENCIA     , ";
-                    vFILTER += "ROTA_QUATRO           = ?ROTA_QUATRO           , ";
-                    vFILTER += "PAG_GOV               = ?PAG_GOV               , ";
-                    vFILTER += "AGENCIA               = ?AGENCIA               , ";
-                    vFILTER += "CONTA_CORRENTE        = ?CONTA_CORRENTE        , ";
-                    vFILTER += "CPF_CNPJ              = ?CPF_CNPJ              , ";
-                    vFILTER += "MENSAGEM_BANDEIRA     = ?MENSAGEM_BANDEIRA     , ";
+                    // The literals are joined with +, which the compiler folds into one constant,
+                    // so the whole block costs a single append. Add new columns inside the
+                    // expression: a separate vFILTER += would copy all the text built so far.
+                    vFILTER += "NUMNF = ?NUMNF , NSU = ?NSU , MESANO = ?MESANO , MESANO_REF = ?MESANO_REF , ANOMES_FAT = ?ANOMES_FAT , " +
+                               "CODCLAS = ?CODCLAS , DATAVENC = ?DATAVENC , DATALEIT = ?DATALEIT , DATALEITANT = ?DATALEITANT , " +
+                               "DATAPROXLEIT = ?DATAPROXLEIT , DATAAPR = ?DATAAPR , DATAEM = ?DATAEM , " +
+                               "ZONA = ?ZONA , LIVRO = ?LIVRO , CONTA = ?CONTA , ROTA = ?ROTA , CONS_ID = ?CONS_ID , UNID_ID = ?UNID_ID , " +
+                               "MICRO_GERACAO = ?MICRO_GERACAO , MICRO_GERACAO_DISTRIBUIDA = ?MICRO_GERACAO_DISTRIBUIDA , " +
+                               "MICRO_GERACAO_CONVENIO_SEFAZ = ?MICRO_GERACAO_CONVENIO_SEFAZ , IRRIGACAO_AQUICULTURA = ?IRRIGACAO_AQUICULTURA , TARIFA_BRANCA = ?TARIFA_BRANCA , " +
+                               "CFOP = ?CFOP , TA = ?TA , GRUPO = ?GRUPO , FASE = ?FASE , TENSAO = ?TENSAO , " +
+                               "BANARREC = ?BANARREC , BANCO_FATUR = ?BANCO_FATUR , BANIDENT = ?BANIDENT , NUM_MED = ?NUM_MED , CONST_MED = ?CONST_MED , " +
+                               "AGRUPA = ?AGRUPA , AGRUPA_ROTA = ?AGRUPA_ROTA , AGRUPA_CADERNO = ?AGRUPA_CADERNO , AGRUPA_SEQUENCIA = ?AGRUPA_SEQUENCIA , " +
+                               "CADERNO = ?CADERNO , CADERNO_SEQUENCIA = ?CADERNO_SEQUENCIA , ROTA_QUATRO = ?ROTA_QUATRO , PAG_GOV = ?PAG_GOV , " +
+                               "AGENCIA = ?AGENCIA , CONTA_CORRENTE = ?CONTA_CORRENTE , CPF_CNPJ = ?CPF_CNPJ , MENSAGEM_BANDEIRA = ?MENSAGEM_BANDEIRA , ";
                     // Only the exact string "2" takes this branch. Any other value, including null
                     // or empty, falls to the else branch, because string == compares by value and
                     // returns false for null. For example, FLGMEDFAT "2" writes the literal 'S'
@@ -98,32 +67,32 @@
                         // FLGMEDFAT is written as a literal 'S' or 'N', not as a parameter. The
                         // value stored is therefore decided by the branch, not copied from
                         // objNf.FLGMEDFAT.
-                        vFILTER += "FLGMEDFAT = 'S', ";
-                        vFILTER += "CANCELADA_NUMNF = ?CANCELADA_NUMNF , ";
-                        vFILTER += "CANCELADA_MESANO = ?CANCELADA_MESANO , ";
+                        vFILTER += "FLGMEDFAT = 'S', " +
+                                   "CANCELADA_NUMNF = ?CANCELADA_NUMNF , " +
+                                   "CANCELADA_MESANO = ?CANCELADA_MESANO , ";
                     }
                     else
                     {
                         // FATURA_FINAL is assigned only in this branch. For any FLGMEDFAT other
                         // than "2", it is overwritten from objNf.FATURA_FINAL.
-                        vFILTER += "FATURA_FINAL = ?FATURA_FINAL , ";
-                        vFILTER += "FLGMEDFAT = 'N' , ";
-                        vFILTER += "CANCELADA_NUMNF = ?CANCELADA_NUMNF , ";
-                        vFILTER += "CANCELADA_MESANO = ?CANCELADA_MESANO , ";
+                        vFILTER += "FATURA_FINAL = ?FATURA_FINAL , " +
+                                   "FLGMEDFAT = 'N' , " +
+                                   "CANCELADA_NUMNF = ?CANCELADA_NUMNF , " +
+                                   "CANCELADA_MESANO = ?CANCELADA_MESANO , ";
                     }
                     // These three assignments are shared by both branches and close the list.
-                    vFILTER += "SGDENVIO    = ?SGDENVIO , ";
-                    vFILTER += "UF    = ?UF , ";
+                    vFILTER += "SGDENVIO    = ?SGDENVIO , " +
+                               "UF    = ?UF , " +
                     // IBGE is the last assignment and has no trailing comma, so the list ends
                     // cleanly. Any column added after it must put a comma in front of its own
                     // text.
-                    vFILTER += "IBGE    = ?IBGE ";
+                               "IBGE    = ?IBGE ";
 
                     // The row is matched on NUMNF and MESANO. These are the same placeholders that
                     // appear among the assignments, so one parameter value serves both uses and
                     // the matched row keeps its NUMNF and MESANO.
-                    vAND += "AND NUMNF = ?NUMNF ";
-                    vAND += "AND MESANO = ?MESANO ";
+                    vAND += "AND NUMNF = ?NUMNF " +
+                            "AND MESANO = ?MESANO ";
 
 
                     // The command is created with only its text. It is handed to
